A sailor who leaves the screen in the middle of a jump never gets back to the water. He keeps whatever speed he last had and drifts away, upward or downward, for as long as he is out of view. A dead sailor who lands does not come to rest either: he keeps dropping and snapping back, and starts his death sinking again each time. Every jump should end at the water, seen or not. If he leaves view in the air he should cut the jump short, fall back and wait there, finishing the landing once visible. On-screen jumps by living sailors should look as they do now.

The jump in Update is run by three booleans: submerged, goingUp and frameskip. Once the one-frame delay has passed and submerged is false, everything else sits inside a check on the renderer's isVisible. Inside that check the velocity is set upward or downward, the height is compared, the "Falling" trigger is raised and the landing is handled. Outside it nothing happens at all.

That is the cause of the drift. A Rigidbody2D keeps the velocity it was last given, and the comment in the code says as much. When the sailor leaves the view in mid-air, the code that would turn him round at the top or stop him at the water no longer runs, but the body goes on moving.

Take the example the code itself uses, originalPosition.y of 0 and jumpHight of 1, with a jumpSpeed of 2 and a fallingSpeed of 1. If he goes out of view while rising at y 0.5 and stays out for three seconds, he is at about 6.5 by then and still climbing. If he goes out of view while falling at y 0.5, the same three seconds put him at about -2.5. Nothing brings him back unless the camera happens to catch him.

There is a second way the cycle fails to end. On landing, a living sailor goes through submerge, which zeroes the velocity and sets submerged. A dead one only gets the "DeathSubmerge" trigger. submerged stays false and goingUp stays false, so the next visible frame gives him the downward velocity again. He dips below originalPosition, is snapped back, and the trigger is raised again, over and over until the object is destroyed.

Both faults come from the same gap: the booleans have no way to say "has reached the water but is not finished yet". I want that state to exist by name, so I replace the three flags with one phase value: Submerged, Emerging, Rising, Falling, AtWater and Sinking. Emerging takes over the job of frameskip, and Sinking is where a dead sailor rests after his trigger has been raised once.

The most obvious smaller fix is to drop the visibility check and let the jump run everywhere. I decide against it because the check is there on purpose; its comment speaks of problems with the jump animation when not visible. An animator that is culled off screen may not consume its triggers in step, so "Falling" and "Submerge" could pile up. I keep the rule that these triggers are raised only while he is visible, and let only the movement go on out of sight.

Another option is to freeze him where he is and resume when he is seen. That fails for a sailor who rises past the upper edge of the view: he would hang just above it until the camera moved. Sending him back down handles both that case and a camera that scrolls away sideways, because the water is the one place where he can wait safely.

So in the rising phase there are three cases. Visible, he gets jumpSpeed and turns to falling above jumpHight, exactly as now. Out of view and above originalPosition, he turns to falling straight away, without the trigger. Out of view but still at the water, he is held still and remains in the rising phase. The last case matters because emerge may run while he is off screen: today he does not begin to rise until he is visible, and that jump should not be lost.

In the falling phase the downward velocity is set whether he is seen or not. When he passes originalPosition he is snapped back, his velocity is zeroed and he goes to AtWater. The landing step runs in that same frame, so a visible living sailor still submerges on the frame in which he crosses the line. If he is out of view, the landing step simply returns and is tried again each frame.

A jump cut short leaves the animator without its "Falling" trigger. I record in fallingTriggered whether it has been raised in this cycle, and emerge clears that. When he is next visible, in the air or at the water, the trigger is raised first and the method returns, so that "Submerge" or "DeathSubmerge" comes a frame later at the earliest. Raising both in one frame could let the animator take the later one and leave "Falling" armed for the next jump.

With the same numbers, the sailor who vanishes at y 0.5 while rising now turns, allowing for a frame or so of extra climb, and comes down at 1 unit per second. He reaches the water in roughly half a second, stops at 0 and waits. When he is seen again, "Falling" is raised on the first frame and submerge is called on the next. The one who vanishes while falling at 0.5 stops at 0 instead of reaching -2.5, and submerges on the first visible frame, since his trigger has already been raised.

One effect is visible in play: a sailor whose jump carries him entirely out of the top of the view now turns there, even if he has not reached jumpHight. I accept that, because today he simply keeps climbing. A dead sailor who lands out of view waits at the water too, and begins his death sinking only when seen, so his object lives on until then.

The public methods keep their names and what they do for callers. emerge still starts a cycle with one frame of delay, and submerge still raises its trigger, stops the body and ends the cycle. They are probably called from animation events, which go by name, so I leave the signatures alone. The fields I replace are private. The header comment describes the cycle in terms of submerged, so it has to change along with it.

A play mode test should pin down four things. A visible jump still turns above jumpHight and submerges on the frame it crosses the water. A sailor hidden while rising, and one hidden while falling, both end at originalPosition with zero velocity and submerge only after becoming visible. One who emerges out of view stays put and then makes his full jump. A dead sailor raises "DeathSubmerge" once and does not move afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a sailor who rises out of the water, falls back and submerges again, and can shoot
- * projectiles. emerge starts a cycle by clearing submerged. Update then drives the Rigidbody2D
- * upward at jumpSpeed until it is jumpHight above originalPosition, triggers "Falling", and drives
- * it down at fallingSpeed. When it passes originalPosition it snaps back and calls submerge, or
- * triggers "DeathSubmerge" if OnDeath has set dead. deathWhileSubmerging destroys the object only
- * once dead. In credits mode the sailor neither turns nor shoots.
+ * projectiles. emerge starts a cycle and Update takes it through the phases of JumpPhase: the
+ * Rigidbody2D is driven upward at jumpSpeed until it is jumpHight above originalPosition, "Falling"
+ * is triggered, and it is driven down at fallingSpeed. When it passes originalPosition it snaps
+ * back, stops and calls submerge, or triggers "DeathSubmerge" if OnDeath has set dead. A sailor
+ * who leaves the screen in the air falls back to the water and waits there until he is visible.
+ * deathWhileSubmerging destroys the object only once dead. In credits mode the sailor neither
+ * turns nor shoots.
  */
 using UnityEngine;
 
@@ -23,19 +25,27 @@
 	private GameObject shotPivot;
 	private GameObject root;
 
-	private bool submerged = true;
-	private bool goingUp = true;
+	private JumpPhase phase = JumpPhase.Submerged;
 	private bool facingRight = false;
 	private Vector3 originalPosition;
 
 	private bool dead;
 
-	private bool frameskip;
+	//If the animator already got "Falling" in this cycle
+	private bool fallingTriggered;
+
+	private enum JumpPhase {
+		Submerged,
+		Emerging,	//One frame of delay before the jump
+		Rising,
+		Falling,
+		AtWater,	//Back at originalPosition, landing not shown yet
+		Sinking		//Dead and landed, waiting to be destroyed
+	}
 
 	// Use this for initialization
 	void Start () {
 		shotPivot = transform.Find ("ShotPivot").gameObject;
-		frameskip = false;
 		root = GameObject.Find ("Root");
 		originalPosition = transform.position;
 
@@ -59,52 +69,26 @@
 			}
 		}
 
-		// emerge clears frameskip, so the first Update after emerging only sets it back to true
-		// and the jump starts one frame later.
-		if (frameskip) {
-			//This is handled when not visible due to doing jump animation problems
-			if (!submerged) {
-				// The velocity is set only while the sailor is visible; off screen the Rigidbody2D
-				// keeps the velocity it was last given.
-				if (GetComponent<Renderer> ().isVisible) {
-					if (goingUp) {
-						//Jump Up
-						GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, jumpSpeed);
-
-						// Example: with originalPosition.y 0 and jumpHight 1, the fall begins on
-						// the first visible frame where y exceeds 1.
-						if (transform.position.y > (originalPosition.y + jumpHight)) {
-							goingUp = false;
-
-							GetComponent<Animator> ().SetTrigger ("Falling");
-						}
-					} else {
-						//Fall Down
-						GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -fallingSpeed);
-
-						if (transform.position.y < originalPosition.y) {
-							// Snapping back removes the distance overshot below the start height
-							// during the last frame of the fall.
-							transform.position = originalPosition;
-
-							if (!dead) {
-								submerge ();
-							} else {
-								GetComponent<Animator> ().SetTrigger ("DeathSubmerge");
-							}
-						}
-					}
-				}
-			}
-		} else {
-			frameskip = true;
+		switch (phase) {
+		case JumpPhase.Emerging:
+			// The first Update after emerging only gets here, the jump starts one frame later.
+			phase = JumpPhase.Rising;
+			break;
+		case JumpPhase.Rising:
+			rise ();
+			break;
+		case JumpPhase.Falling:
+			fall ();
+			break;
+		case JumpPhase.AtWater:
+			land ();
+			break;
 		}
 	}
 
 	public void emerge(){
-		goingUp = true;
-		submerged = false;
-		frameskip = false;
+		phase = JumpPhase.Emerging;
+		fallingTriggered = false;
 
 		Instantiate (splashFX, originalPosition, transform.rotation);
 
@@ -117,12 +101,73 @@
 	public void submerge(){
 		GetComponent<Animator> ().SetTrigger ("Submerge");
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-		submerged = true;
+		phase = JumpPhase.Submerged;
 
 		//Play sound submerging
 		if (GetComponent<Renderer> ().isVisible) {
 			root.GetComponent<MelteLor.SFXManager> ().playSound ("Submerged_InWater", this.gameObject);
 		}
+	}
+
+	//Jump Up
+	void rise(){
+		if (GetComponent<Renderer> ().isVisible) {
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, jumpSpeed);
+
+			// Example: with originalPosition.y 0 and jumpHight 1, the fall begins on
+			// the first visible frame where y exceeds 1.
+			if (transform.position.y > (originalPosition.y + jumpHight)) {
+				phase = JumpPhase.Falling;
+				triggerFalling ();
+			}
+		} else if (transform.position.y > originalPosition.y) {
+			// Out of view in the air: cut the jump short. "Falling" waits until he is visible.
+			phase = JumpPhase.Falling;
+		} else {
+			// Emerged out of view: stay at the water and jump once visible.
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+		}
+	}
+
+	//Fall Down, also when not visible
+	void fall(){
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -fallingSpeed);
+
+		if (GetComponent<Renderer> ().isVisible && !fallingTriggered) {
+			triggerFalling ();
+			return;
+		}
+
+		if (transform.position.y < originalPosition.y) {
+			// Snapping back removes the distance overshot below the start height
+			// during the last frame of the fall.
+			transform.position = originalPosition;
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+			phase = JumpPhase.AtWater;
+			land ();
+		}
+	}
+
+	//Finish the jump at the water, only when visible due to animation problems
+	void land(){
+		if (!GetComponent<Renderer> ().isVisible) {
+			return;
+		}
+
+		if (!fallingTriggered) {
+			// The animator gets a frame to take "Falling" before the landing trigger.
+			triggerFalling ();
+		} else if (!dead) {
+			submerge ();
+		} else {
+			phase = JumpPhase.Sinking;
+			GetComponent<Animator> ().SetTrigger ("DeathSubmerge");
+		}
+	}
+
+	void triggerFalling(){
+		fallingTriggered = true;
+		GetComponent<Animator> ().SetTrigger ("Falling");
 	}
 
 	public void shoot(){
